When a row is copied into an object with getDataObject, public fields of type long, double or bool are silently left at their initial values, even if the query returned a column of that name. Large ids, timestamps, precise numbers and flags are lost without any sign. Such fields should be filled from their columns, while data classes whose long, double or bool fields have no matching column, or a NULL one, must keep loading as they do now.

getDataObject walks the public fields of T and picks a reader call by field type. The comment above the first type check states the limit outright: only int, float, string and byte[] fields are filled, and any other type keeps what new T() gave it. SQLite stores integers up to 64 bits and its reals are doubles, so long and double are natural types for a row class, and bool is the usual way to hold a 0/1 flag. Today a class that declares one of them gets no value, no exception and no log line, so the gap is easy to miss.

Take a row with score = 5000000000 and unlocked = 1, read into a class with public long score and public bool unlocked and no initialisers. Under the present lines the object comes back with score 0 and unlocked false. With the new branch, GetInt64 supplies 5000000000 and GetBoolean supplies true.

The obvious route is another branch that calls the typed getter through GetOrdinal, as the int case does. I don't want that for these three types. The method's own summary says a missing column throws and the exception is rethrown, so a class that carries a long or bool purely as runtime state, with no column behind it, would stop loading. It loads today because the field is skipped. Other classes run their queries through execQuery on this connection, and whether any of their row types hold such fields still has to be checked. So I look the column up by walking FieldCount and GetName, and do nothing if no name matches. The comparison ignores case, which is probably how GetOrdinal matches too, so a Score column still finds a score field.

NULL needs the same care. A NULL in a long column does no harm now because the column is never read, whereas a typed getter would probably throw on it. The helper asks IsDBNull first and leaves the field alone, so an initialiser such as public double rate = 1.5 survives a NULL. One difference remains on purpose: if a matching column holds something the getter cannot convert, such as text under a long field, the call throws inside the existing try, so it is treated like a bad int column. The int, float, string and byte[] fields still require their column, and I leave that rule alone because loosening it would hide real schema mistakes. Both comments have to change, since one says only four types are filled and the other says any missing column throws.

A test should pin down a long beyond the int range, a double that a float would round, and a bool from both 0 and 1. It should also check that an absent column and a NULL each leave an initialised field untouched, and that an int field without a column still throws. A struct target deserves one case as well: the helper receives the boxed object rather than a T, so SetValue must land in the box that the method goes on to use.

@@ -113,9 +113,40 @@
         }
 
         /// <summary>
+        /// Copies a long, double or bool column into the field of the same name. A column that the
+        /// query did not return, or that is NULL in this row, leaves the field as it is.
+        /// </summary>
+        private void readOptionalField(SqliteDataReader reader, FieldInfo field, object obj)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (!string.Equals(reader.GetName(i), field.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (!reader.IsDBNull(i))
+                {
+                    if (field.FieldType == typeof(long))
+                    {
+                        field.SetValue(obj, reader.GetInt64(i));
+                    }
+                    else if (field.FieldType == typeof(double))
+                    {
+                        field.SetValue(obj, reader.GetDouble(i));
+                    }
+                    else
+                    {
+                        field.SetValue(obj, reader.GetBoolean(i));
+                    }
+                }
+                return;
+            }
+        }
+
+        /// <summary>
         /// Fills a T from the row the reader is positioned on, matching public field names to
         /// column names. A missing column makes GetOrdinal throw, and that exception is logged and
-        /// rethrown.
+        /// rethrown; only long, double and bool fields may lack a column.
         /// </summary>
         public T getDataObject<T>(SqliteDataReader reader) where T : new()
         {
@@ -130,9 +161,14 @@
             {
                 try
                 {
-                    // Only int, float, string and byte[] fields are filled; fields of any other
+                    // int, float, string and byte[] fields need a matching column; long, double and
+                    // bool fields are filled only when a non-NULL one exists. Fields of any other
                     // type keep the values new T() gave them.
-                    if (field.FieldType == typeof(int))
+                    if (field.FieldType == typeof(long) || field.FieldType == typeof(double) || field.FieldType == typeof(bool))
+                    {
+                        readOptionalField(reader, field, obj);
+                    }
+                    else if (field.FieldType == typeof(int))
                     {
                         int val = reader.GetInt32(reader.GetOrdinal(field.Name));
                         field.SetValue(obj, val);
